A device group node only re-evaluates whether it is enabled when one of its devices flips its own enabled state. If devices are added or removed, or the whole device list is replaced, the group can stay greyed out with an enabled device inside, or stay active with none. Clearing the list also leaves the cleared devices attached to the group. Enablement and check state should both follow the current devices on every such change, with an empty group still counting as enabled. Anyone notified of the enablement change should already see the matching check state.

The group node carries two derived values, enablement and a three-way check state, and both are supposed to be functions of the devices it holds. In the present code they are refreshed by two separate methods, ReloadEnabled and ReloadChecked, and not every trigger calls both. A device raising IsEnabled runs the pair. A change to the collection, or a new collection assigned to Devices, runs only ReloadChecked. That asymmetry is the root of the problem.

A concrete case shows it. Take a group with one device whose IsEnabled is false, and suppose that device has just been disabled, so ReloadEnabled has set the group to disabled. Now an enabled device with IsChecked true is added. DevicesProppertyChanged subscribes to it and calls ReloadChecked, which skips the disabled device, finds one checked device and stores true. Nobody touches enablement, so the group stays disabled, and a disabled group reports IsChecked as false whatever is stored. The user has an enabled, checked device under a greyed, unchecked parent until some device happens to change its enabled state.

The reverse also happens. With devices enabled {true, false}, removing the first leaves only a disabled device. ReloadChecked stores false because no enabled device takes part, but the group keeps claiming to be enabled. Under the new lines the same removal derives enablement from the remaining {false} and the group becomes disabled at once. In the first case the devices are {false, true}, so the group becomes enabled and its stored true is what it reports.

The second weakness is in the collection handler. It relies on OldItems and NewItems, and an ObservableCollection that is cleared raises a Reset, which carries neither. Both branches are skipped, so each cleared device keeps OnDeviceWrapperChanged on its PropertyChanged event. The device therefore still holds a reference to the group and still makes it recompute. If the same wrapper is added back, it is subscribed a second time, and one change on it runs the reload twice.

The collection cannot help here, because by the time Reset arrives its old contents are gone. The group has to remember for itself which devices it is attached to. I keep a list that Subscribe appends to and Unsubscribe removes from, so it mirrors the live event handlers. On Reset the handler detaches everything in that list and then subscribes to whatever the collection now contains, which is nothing after a clear.

A list is the right container rather than a set. If the same wrapper ever sits in the collection twice, it is subscribed twice, and removing one occurrence should drop one handler. List.Remove takes out one entry, which matches how the event's minus operator takes off one handler. Since Unsubscribe modifies the list as it goes, the Reset path hands it a copy made with ToArray; enumerating the list itself would throw on the first removal.

For the reload itself, the smallest option is to call ReloadEnabled before ReloadChecked in the two places that lack it. That would cure the stale flag, but it leaves a pairing that every future trigger has to remember, and it keeps a second flaw. ReloadEnabled goes through the IsEnabled property, so its notification is raised before ReloadChecked has run. A listener that reads the check state in response to IsEnabled gets the value from before the change.

So I separate deriving from publishing. DeriveEnabled and DeriveChecked only look at the devices and return a value. ReloadState stores both fields first and then raises IsEnabled followed by IsChecked, which keeps the order in which a device's enabled change announces them today. With a single disabled but checked device that becomes enabled, the present lines announce IsEnabled while the stored check state is still false; the new lines have true in place before the first event goes out.

ReloadChecked stays as the narrower path for a device that only changed its check state. I do not want such an event to recompute enablement, because it does not do so today, and a group whose IsEnabled was assigned directly should not have that overturned by someone ticking a box. An enabled change or a change in membership does replace a directly assigned value. For a device's enabled change that is already the case; for membership it is new and follows from what is being asked.

The lock needs care. While the group pushes its value down to the devices, a recomputation halfway through would see a mix, turn the group to null and send null to the remaining devices. ReloadChecked therefore still returns at once when _locked is set. Today an enabled change that arrives during the cascade refreshes enablement but not the check state, and ReloadState does the same: it reads the lock once at the start and uses that answer both for storing and for announcing, so a listener that sets something in between cannot make the two halves disagree.

The vote itself must give the same answers as before. The two flags are a roundabout way of asking whether all enabled devices agree, so DeriveChecked takes the first enabled device's value and returns null as soon as another differs or any is null. Enabled true, true, null gives null; true and false gives null; true and true gives true. With no enabled device the starting value false is returned, which is what the pair of flags yields when both remain true, since the unchecked flag is tested first.

The constructor deserves a thought, because it assigns Devices and then the IsEnabled argument. The setter now derives enablement as well, but the argument is assigned afterwards, so a freshly built group still begins with what its caller asked for. The tree view model passes true there, so a group made solely of disabled devices still starts enabled, as it does now. I leave that alone, since the argument is an explicit instruction, and I say so in the constructor comment, which would otherwise describe the setter incompletely.

Some consequences are visible from outside. Adding, removing, clearing or swapping devices now raises IsEnabled in addition to IsChecked, and the value may differ from before. I raise both even when the value is unchanged, as the present reloads do, because something may be using these notifications as a general hint that the devices moved. Emptying a disabled group makes it enabled, in line with the existing rule for empty groups. Assigning null to Devices still triggers no reload.

Tests should pin the membership cases first: adding an enabled, checked device to a disabled group gives enabled and true, and removing the only enabled device gives disabled. Another should clear the collection, change one of the former devices and expect no notification from the group, then add that device back and expect exactly one IsChecked notification per change of its check state. A handler that reads IsChecked on the IsEnabled event should see the final value. The true, false and null outcomes of the vote are worth a small table so the rewritten loop is held to the old results.

@@ -1,9 +1,10 @@
 /*
  * Tree-view node for a DeviceGroup whose children are DeviceWrapper nodes. Setting a definite
- * IsChecked pushes it to every enabled device. Each device's IsChecked or IsEnabled change
- * triggers ReloadChecked, which derives this node's state as true, false or null from its enabled
- * devices. A disabled group reports IsChecked as false regardless of the stored value, and
- * IsEnabled itself is recomputed from the devices whenever one of them changes its enabled state.
+ * IsChecked pushes it to every enabled device. Each device's IsChecked change triggers
+ * ReloadChecked, which derives this node's state as true, false or null from its enabled devices.
+ * A disabled group reports IsChecked as false regardless of the stored value. IsEnabled and
+ * IsChecked are recomputed together by ReloadState whenever a device changes its enabled state,
+ * devices are added, removed or cleared, or the whole collection is replaced.
  */
 using ValvoTec.Core.Utils;
 using ValvoTec.Core.Service;
@@ -30,6 +31,11 @@
         /// updated devices raise back.
         /// </summary>
         private bool _locked;
+        /// <summary>
+        /// The devices whose PropertyChanged is currently handled. A cleared collection no longer
+        /// knows its former items, so they are remembered here to be detached.
+        /// </summary>
+        private readonly List<DeviceWrapper> _subscribedDevices = new List<DeviceWrapper>();
         private bool _isVisible;
         private bool _isExpanded;
         private bool _isSelected;
@@ -57,7 +63,7 @@
                 {
                     _devices.CollectionChanged += DevicesProppertyChanged;
                     Subscribe(_devices);
-                    ReloadChecked();
+                    ReloadState();
                 }
 
                 OnPropertyChanged("Devices");
@@ -174,8 +180,9 @@
         {
             Content = content;
             // Devices is still null here, so this only sets the field without cascading.
-            // ReloadChecked in the Devices setter, and again at the end, then replaces it with the
-            // state derived from the devices.
+            // The reload in the Devices setter, and ReloadChecked at the end, then replace it with
+            // the state derived from the devices. The Devices setter derives IsEnabled as well, but
+            // the argument assigned after it decides the initial value.
             this.IsChecked = IsChecked;
             this.Devices = new ObservableCollection<DeviceWrapper>(Devices);
             _deviceService = deviceService;
@@ -191,17 +198,27 @@
 
         private void DevicesProppertyChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var removed = e.OldItems;
-            if (removed != null)
-            {
-                Unsubscribe(removed);
-            }
-            var added = e.NewItems;
-            if (added != null)
-            {
-                Subscribe(added);
-            }
-            ReloadChecked();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries neither old nor new items. The copy is needed because
+                // Unsubscribe shrinks the list while it runs.
+                Unsubscribe(_subscribedDevices.ToArray());
+                Subscribe(_devices);
+            }
+            else
+            {
+                var removed = e.OldItems;
+                if (removed != null)
+                {
+                    Unsubscribe(removed);
+                }
+                var added = e.NewItems;
+                if (added != null)
+                {
+                    Subscribe(added);
+                }
+            }
+            ReloadState();
         }
 
         private void Subscribe(IEnumerable collection)
@@ -209,6 +226,7 @@
             foreach (DeviceWrapper wrapper in collection)
             {
                 wrapper.PropertyChanged += OnDeviceWrapperChanged;
+                _subscribedDevices.Add(wrapper);
             }
         }
 
@@ -217,19 +235,19 @@
             foreach (DeviceWrapper wrapper in collection)
             {
                 wrapper.PropertyChanged -= OnDeviceWrapperChanged;
+                _subscribedDevices.Remove(wrapper);
             }
         }
 
         private void OnDeviceWrapperChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An IsEnabled change runs both reloads, enablement first and then the check state,
-            // because disabled devices drop out of the vote.
+            // An IsEnabled change reloads the check state too, because disabled devices drop out
+            // of the vote. An IsChecked change leaves the enablement alone.
             if (e.PropertyName.Equals("IsEnabled"))
             {
-                ReloadEnabled();
-            }
-
-            if (e.PropertyName.Equals("IsChecked") || e.PropertyName.Equals("IsEnabled"))
+                ReloadState();
+            }
+            else if (e.PropertyName.Equals("IsChecked"))
             {
                 ReloadChecked();
             }
@@ -237,72 +255,75 @@
 
         private void ReloadChecked()
         {
-            var areAllChecked = true;
-            var areAllUnChecked = true;
-
-            // The lock test must come before the loop. The setter reads _isChecked for every
-            // device, so a recomputation after the first device changed would set this node to
-            // null and send null to the remaining devices.
+            // The setter reads _isChecked for every device, so a recomputation after the first
+            // device changed would set this node to null and send null to the remaining devices.
             if (_locked) return;
             if (Devices == null) return;
 
-            // For example, enabled devices true, true, null give null at the third device, and
-            // enabled true and false give null. With no enabled devices or an empty list, both
-            // flags stay true and the group becomes false.
-            foreach (var item in Devices)
-            {
-                if (item.IsEnabled)
-                {
-                    if (!item.IsChecked.HasValue)
-                    {
-                        areAllUnChecked = false;
-                        areAllChecked = false;
-                    }
-                    else if (item.IsChecked == true)
-                    {
-                        areAllUnChecked = false;
-                    }
-                    else
-                    {
-                        areAllChecked = false;
-                    }
-
-                    if (!areAllChecked && !areAllUnChecked)
-                        break;
-                }
-
-            }
-
             // The field is assigned rather than the property, so no cascade down to the devices
             // begins.
-            if (areAllUnChecked)
-                _isChecked = false;
-            else if (areAllChecked)
-                _isChecked = true;
-            else
-                _isChecked = null;
-
+            _isChecked = DeriveChecked();
             OnPropertyChanged("IsChecked");
         }
-        private void ReloadEnabled()
+
+        /// <summary>
+        /// Recomputes enablement and check state together. Both fields are stored before the first
+        /// event, so a listener never sees one new value next to an outdated other one.
+        /// </summary>
+        private void ReloadState()
+        {
+            if (Devices == null) return;
+
+            // During a cascade the check state belongs to the IsChecked setter, as in
+            // ReloadChecked; only the enablement is refreshed then.
+            var reloadChecked = !_locked;
+
+            _isEnabled = DeriveEnabled();
+            if (reloadChecked)
+                _isChecked = DeriveChecked();
+
+            OnPropertyChanged("IsEnabled");
+            if (reloadChecked)
+                OnPropertyChanged("IsChecked");
+        }
+
+        private bool? DeriveChecked()
+        {
+            // For example, enabled devices true, true, null give null at the third device, and
+            // enabled true and false give null. With no enabled devices or an empty list the
+            // group becomes false.
+            bool? state = false;
+            var isFirst = true;
+
+            foreach (var device in Devices)
+            {
+                if (!device.IsEnabled) continue;
+                if (!device.IsChecked.HasValue) return null;
+
+                if (isFirst)
+                {
+                    state = device.IsChecked;
+                    isFirst = false;
+                }
+                else if (state != device.IsChecked)
+                {
+                    return null;
+                }
+            }
+            return state;
+        }
+
+        private bool DeriveEnabled()
         {
             // An empty group counts as enabled. Otherwise one enabled device is enough: devices
             // enabled {false, true} give true, and {false, false} give false.
-            if (Devices == null || Devices.Count == 0)
-            {
-                IsEnabled = true;
-                return;
-            }
+            if (Devices.Count == 0) return true;
 
             foreach (var device in Devices)
             {
-                if (device.IsEnabled)
-                {
-                    IsEnabled = true;
-                    return;
-                }
-            }
-            IsEnabled = false;
+                if (device.IsEnabled) return true;
+            }
+            return false;
         }
     }
 }
